When an attack calls builders back to the headquarter, they lose track of the building they were working on. If that building later finishes or is removed, its builder is never released and stays busy for good, so the player is short one worker. A recalled builder should still belong to its building, and should become free when work on that building stops.

FindWorkerByObject decides who is engaged on a building by comparing worker.target.id with obj.id. That makes target do two jobs: it says where the worker is walking, and it is the only record of which construction the worker belongs to. The two agree until OnAttack runs. It makes the headquarter the target of every engaged worker while leaving them in the engaged list, so from then on no recalled worker can be matched to its own building.

Take a headquarter with id 1 and a worker engaged on building 12. After an attack the worker's target id is 1. When StopBuilding is called for 12, the lookup tests 1 == 12, finds nothing and falls back to a free worker or null. The Contains check then rejects that result, and the real worker stays in _engagedWorkers. User compares max_workers with InWorkCount, which probably counts that list, so the lost worker keeps costing the player a slot. The reverse also goes wrong: stopping work on the headquarter itself tests 1 == 1 and releases the worker that belongs to 12.

I want the assignment stored apart from the walking destination. StartBuilding is where a worker receives its building and joins the engaged list, so it records the pair in _assignments, and the lookup compares _assignments[worker].id instead. In the example the test becomes 12 == 12 for building 12, so the right worker is released, and 12 == 1 for the headquarter, which no longer matches. I keep the building object rather than a copy of its id, so the id is still read at the moment of comparison, as it is now through target.

Moving recalled workers to the free list inside OnAttack would be shorter, but their buildings are still unfinished, and the player would gain spare builders from being attacked. Having StopBuilding release any idle engaged worker is no better, because a call for a building that has no worker could then free somebody else's. Remembering the building only during an attack would work, but a second attack would have to avoid recording the headquarter as the building. With the pair written only in StartBuilding, repeated attacks need no special care.

The record has to follow the engaged list: StopBuilding drops the worker's entry when it leaves that list, and Reset clears everything so destroyed workers do not linger as keys. The lookup also stops depending on target being set at all, which helps if there is no headquarter to walk to. A test should engage a worker on one building, call OnAttack once and then twice, stop that building and expect InWorkCount to drop by one. It should also stop the headquarter after an attack and expect the count to hold. Whether recalled workers walk back once the attack is over is a separate matter that I leave alone.

@@ -151,6 +151,7 @@
                 }
                 _freeWorkers.Clear();
                 _freeWorkers.TrimExcess();
+                _assignments.Clear();
         }
 
 
@@ -164,6 +165,9 @@
                 WorkerBase worker = FindWorkerByObject(build);
                 if (worker) {
                         worker.target = build;
+                        // The target may change while the worker is engaged, so the building is
+                        // remembered separately.
+                        _assignments[worker] = build;
                         worker.is_working = true;
                         worker.StartMoving();
                         worker._player = 1;
@@ -180,7 +184,8 @@
 	public static void OnAttack() {
 
 		// Engaged workers stop working and head to the headquarter, which becomes their target,
-		// but they stay in the engaged list.
+		// but they stay in the engaged list and keep their building in _assignments, so that
+		// StopBuilding can still release them.
 		foreach (var worker in _engagedWorkers) {
 			if (worker != null) {
 				worker.is_working = false;
@@ -198,6 +203,7 @@
                 // this to the worker engaged on the building.
                 if (worker != null && _engagedWorkers.Contains(worker)) {
                         _engagedWorkers.Remove(worker);
+                        _assignments.Remove(worker);
                         _freeWorkers.Add(worker);
                         worker.is_working = false;
                         worker.stop(true);
@@ -211,9 +217,17 @@
                 _freeWorkers.Remove(worker);
         }
 
+        /// <summary>
+        /// The building each engaged worker belongs to. StartBuilding fills it together with the
+        /// engaged list, so every engaged worker has an entry.
+        /// </summary>
+        private static Dictionary<WorkerBase,ObjectBase> _assignments = new Dictionary<WorkerBase,ObjectBase>();
+
         private static WorkerBase FindWorkerByObject(ObjectBase obj) {
+                // Compares the assigned building and not worker.target, which is the headquarter
+                // for workers called back by an attack.
                 foreach (WorkerBase worker in _engagedWorkers) {
-                        if (worker.target.id == obj.id) {
+                        if (_assignments[worker].id == obj.id) {
                                 return worker;
                         }
                 }
